The ringtone panel decides which question and option captions to show by comparing the chosen file's folder and extension exactly, letter for letter. A file in a known ringtone folder typed with different letter case or with a trailing backslash is treated as lying outside those folders, and an upper-case ".MP3" file from the "kt" carrier gets the plain-copy captions instead of the mp3-to-pkg conversion prompt. Folder and extension recognition should ignore letter case and a trailing separator, so the same file always gets the same prompt. Device-specific folder lists and all caption texts stay as they are.

Today the constructor turns forward slashes in the file's directory name into backslashes and hands the result to chkDirectroy. That method picks one of two hard-coded lists depending on the device nick and compares the folder with each entry using string Equals. The existing comment already warns that the comparison is exact and case-sensitive, so a trailing backslash or different letter case gives false. That comment describes a real gap rather than a deliberate rule: a folder name on a Windows CE style file system is case-insensitive, so "\application data\sounds" and "\Application Data\Sounds" name the same place, yet only the second is accepted.

The extension has the same weakness. setMessage tests extenstion.Equals(".mp3") in the two "kt" branches for a non-matching folder, and its own comment says ".MP3" falls through to the non-mp3 branch. A file called "SONG.MP3" outside the ringtone folders therefore gets the caption set meant for files that need no conversion: the question "선택한 파일을 지정된 위치에 복사합니다..." with "같은 파일명으로 복사" and "복사하지 않음", while "song.mp3" in the same place gets the conversion prompt with "같은 이름의 pkg 파일로 복사" and "복사하지 않고 pkg로 변환". The file is the same kind in both cases; only its spelling differs.

I also want to clean up the folder lists while I am in chkDirectroy, because the case-insensitive comparison is the whole point and repeating a case-insensitive call eight times across two nearly identical if statements would make it harder to read than it already is. The comment in that method notes that only two folders appear in both device branches. I pull those two into one shared array and give each device branch its own array of the two extra folders, all as private static readonly fields next to the other fields. The lists keep exactly the entries they have today, so no device gains or loses a folder.

The device choice itself becomes a single test of the nick against the one value the code singles out, with the else taking the other list. The present code uses an if and an else-if with the opposite condition, so the second branch is always reached when the first is not; a plain if/else gives the same selection and calls getDeviceModel once instead of possibly twice.

For the comparison I use String.Compare with the ignore-case flag and check for zero, inside a small loop over an array. That overload is available on the compact framework and needs no new import. It uses the current culture, which for these paths of ASCII letters, spaces and Hangul makes no practical difference; Hangul has no letter case, so "내 벨 소리" must still match exactly, as it does today. I considered lowering both sides with ToLower, but that creates throwaway strings for every entry and still needs a culture decision, so the compare overload is the plainer choice.

The trailing separator belongs in the normalisation step rather than in the comparison. The constructor already rewrites the directory name before chkDirectroy sees it, so I move that rewriting into one helper that replaces forward slashes and then strips trailing backslashes while the string is longer than one character. The length guard matters for a file in the root: its directory is "\", and stripping that would leave an empty string. Keeping "\" is harmless because no list entry is the root. A name like "\Application Data\Sounds\\" loses both trailing backslashes. The constructor comment that talks about exact-match comparisons has to change to say what the helper now does.

For the extension I add a tiny helper that tests for ".mp3" ignoring case and use it in the two "kt" conditions in setMessage. I deliberately do not lower-case the extension that setMessage receives, because the "skt" and "lgt" branches build the first caption from it as "mybell"+extenstion+"로 파일복사". A user who picks "RING.WAV" sees "mybell.WAV로 파일복사" today, and that caption should not change; the task is about which branch is chosen, not about rewriting the text.

I leave the carrier string comparisons alone. company arrives from the dialog that creates this control and is also handed back unchanged to processBell as compParam, so it is an internal value rather than something a user types, and changing how it is compared is outside this task.

Two examples with the present and the new lines. A file whose DirectoryName is "/Application Data/Sounds/" becomes "\Application Data\Sounds\" today and fails every Equals, so chkDirectroy returns false; for "kt" and an mp3 file the user sees the "mp3를 pkg로 변환하여 지정된 위치에 복사합니다..." question meant for files outside the folders. With the new helper the name becomes "\Application Data\Sounds", matches the shared list, chkDirectroy returns true, and "kt" shows the "mp3 파일은 pkg 파일로 변환해야 사용할 수 있습니다..." question with "mybell.pkg로 파일복사" as the first option.

Second example: "kt", a folder outside the lists, extension ".MP3". Today the third "kt" branch runs and the options read "mybell.pkg로 파일복사", "같은 파일명으로 복사", "복사하지 않음". With isMp3 the second branch runs and the options read "mybell.pkg로 파일복사", "같은 이름의 pkg 파일로 복사", "복사하지 않고 pkg로 변환", the same as for ".mp3".

What the user picks still travels to processBell as choiceNum together with the untouched FileInfo and carrier string, so the numbers 1 to 4 and their meaning stay as they are. Whether processBell itself checks the extension with a case-sensitive test probably still has to be checked; if it does, an upper-case mp3 file may be offered conversion here and then handled differently there, and that would be the next place to look, not something to change in this class.

Nothing outside the class needs to change. The constructor signature that the dialog calls, the private field names the tests reach through reflection on the dialog, and the method names chkDirectroy and setMessage stay, including their existing spelling. The new arrays and helpers are private and static, so they add no state per instance.

A test should pin down that chkDirectroy accepts each listed folder in a different letter case and with one or more trailing backslashes, for both device nicks, and still rejects a folder that belongs only to the other device's list, for example a folder from the shared-storage entry when the other device is active. It should check that the root folder "\" is rejected. For setMessage it should assert that "kt" with ".MP3" outside the folders yields the conversion captions, that "kt" with ".wav" outside the folders still yields "같은 파일명으로 복사", and that "skt" with ".WAV" outside the folders keeps "mybell.WAV로 파일복사" exactly.

The comments change along with the behaviour: the note that comparisons are exact and case-sensitive goes, the one about ".MP3" falling through goes, and the constructor comment describes stripping the trailing separator as well as swapping slashes.

@@ -40,6 +40,30 @@
 		/// </summary>
 		private FrmFileDialog fd;
 		private System.IO.FileInfo fi;
+
+		/// <summary>
+		/// Ringtone folders accepted on every device.
+		/// </summary>
+		private static readonly string[] commonBellDirs = new string[] {
+			"\\My Documents\\내 벨 소리",
+			"\\Application Data\\Sounds"
+		};
+
+		/// <summary>
+		/// Extra ringtone folders accepted on devices other than OZOMNIA.
+		/// </summary>
+		private static readonly string[] defaultBellDirs = new string[] {
+			"\\My Storage\\My Documents\\내 벨 소리",
+			"\\MITs Store\\My Documents\\내 벨 소리"
+		};
+
+		/// <summary>
+		/// Extra ringtone folders accepted on OZOMNIA devices.
+		/// </summary>
+		private static readonly string[] ozomniaBellDirs = new string[] {
+			"\\LGT Storage\\My Documents\\내 벨 소리",
+			"\\LGT Storage"
+		};
 		//Constructor-------------------Start
 
 		public MessageControl( FrmFileDialog parent, System.IO.FileInfo fi, string company)
@@ -52,10 +76,10 @@
 			// here.
 			InitializeComponent();
 
-			// Turns forward slashes into backslashes so the exact-match folder comparisons in
-			// chkDirectroy work for either separator, e.g. "/Application Data/Sounds" becomes
-			// "\Application Data\Sounds".
-			string dInfo = fi.DirectoryName.Replace('/', '\\');
+			// Turns forward slashes into backslashes and drops trailing backslashes so the folder
+			// comparisons in chkDirectroy work for either separator and with or without a final
+			// separator, e.g. "/Application Data/Sounds/" becomes "\Application Data\Sounds".
+			string dInfo = normalizeDir(fi.DirectoryName);
 
 			flag 		 = chkDirectroy(dInfo);
 
@@ -216,30 +240,40 @@
 		/// </summary>
 		private bool chkDirectroy(string dInfo)
 		{
-			bool flag = false;			
-			// The two device branches accept different folder lists. Only "\My Documents\내 벨 소리"
-			// and "\Application Data\Sounds" appear in both.
-			if (DeviceOemModel.getDeviceModel().Nick != DeviceOemModel.DeviceNick.OZOMNIA)
-			{
-				// Comparisons are exact and case-sensitive, so a trailing backslash or a different
-				// letter case gives false.
-				if ( dInfo.Equals("\\My Documents\\내 벨 소리")
-					|| dInfo.Equals("\\Application Data\\Sounds")
-					|| dInfo.Equals("\\My Storage\\My Documents\\내 벨 소리")
-					|| dInfo.Equals("\\MITs Store\\My Documents\\내 벨 소리")) flag = true;
-			}
-
-			else if (DeviceOemModel.getDeviceModel().Nick == DeviceOemModel.DeviceNick.OZOMNIA)
-			{
-				if ( dInfo.Equals("\\My Documents\\내 벨 소리")
-					|| dInfo.Equals("\\Application Data\\Sounds")
-					|| dInfo.Equals("\\LGT Storage\\My Documents\\내 벨 소리")
-					|| dInfo.Equals("\\LGT Storage"))
-					
-					flag = true;
-			}
-			return flag;
+			// Every device accepts commonBellDirs; each device branch adds its own extra list.
+			string[] extraDirs;
+			if (DeviceOemModel.getDeviceModel().Nick == DeviceOemModel.DeviceNick.OZOMNIA)
+				extraDirs = ozomniaBellDirs;
+			else
+				extraDirs = defaultBellDirs;
+
+			// Comparisons ignore letter case, and dInfo comes from normalizeDir without a trailing
+			// backslash, so "\application data\sounds\" matches "\Application Data\Sounds".
+			return matchesDir(dInfo, commonBellDirs) || matchesDir(dInfo, extraDirs);
 		}//chkDirectory()---End
+
+		/// <summary>
+		/// dInfo가 dirs 중 하나와 대소문자 구분 없이 일치하는지 확인
+		/// </summary>
+		private static bool matchesDir(string dInfo, string[] dirs)
+		{
+			foreach (string dir in dirs)
+			{
+				if (String.Compare(dInfo, dir, true) == 0) return true;
+			}
+			return false;
+		}//matchesDir()---End
+
+		/// <summary>
+		/// '/'를 '\'로 바꾸고 끝의 '\'를 제거한다. 루트 "\"는 그대로 둔다.
+		/// </summary>
+		private static string normalizeDir(string dir)
+		{
+			string d = dir.Replace('/', '\\');
+			while (d.Length > 1 && d.EndsWith("\\"))
+				d = d.Substring(0, d.Length - 1);
+			return d;
+		}//normalizeDir()---End
 		#endregion Implementation.chkDirecroty
 
 		#region Implementation.setMessage
@@ -261,9 +295,8 @@
 					return;
 				}
 			}
-			// The ".mp3" test is case-sensitive, so ".MP3" falls through to the non-mp3 "kt"
-			// branch below.
-			if ( company.Equals("kt")&& cFlag == false  && extenstion.Equals(".mp3") )    
+			// The ".mp3" test ignores letter case, so ".MP3" gets the same conversion prompt.
+			if ( company.Equals("kt")&& cFlag == false  && isMp3(extenstion) )    
 			{
 					lbQuest.Text = "mp3를 pkg로 변환하여 지정된 위치에 복사합니다. 복사하지 않는 경우 '진동->벨소리' 전환시 매번 벨소리를 새로 설정하여야 합니다.";
 					rbBtn1.Text  = "mybell.pkg로 파일복사";
@@ -271,7 +304,7 @@
 					rbBtn3.Text  = "복사하지 않고 pkg로 변환";
 					return;
 			}
-			if ( company.Equals("kt")&& cFlag == false  && !extenstion.Equals(".mp3") )    
+			if ( company.Equals("kt")&& cFlag == false  && !isMp3(extenstion) )    
 			{
 					lbQuest.Text = "선택한 파일을 지정된 위치에 복사합니다. 복사하지 않는 경우 '진동->벨소리' 전환시 매번 벨소리를 새로 설정하여야 합니다.";
 					rbBtn1.Text  = "mybell.pkg로 파일복사";
@@ -300,6 +333,14 @@
 			}
 
 		}//setMessage()---<End
+
+		/// <summary>
+		/// 확장명이 대소문자 구분 없이 ".mp3"인지 확인
+		/// </summary>
+		private static bool isMp3(string extenstion)
+		{
+			return String.Compare(extenstion, ".mp3", true) == 0;
+		}//isMp3()---<End
 		#endregion Implementation.setMessage
 
 		#region Event Method
